When closing the NVAPI settings session fails partway, the remaining cleanup is skipped: NVAPI can stay initialized and the driver library stays loaded for the rest of the process. If opening a session fails and its cleanup fails too, the caller sees the cleanup error instead of the real cause. Cleanup should always run to the end, and a failed open should report what actually went wrong.

Dispose on Drs has three things to undo: the session, the NVAPI initialization and the library. The session step has a finally, but it only zeroes the handle. Bind throws when the driver returns a zero pointer for an ID, so if 3671707640 does not resolve, the exception leaves Dispose right after session becomes 0. The unload call and lib.Dispose() are never reached, and initialized stays true. The second step has the same gap: if 3526090110 does not resolve, the library is not released. A using block calls Dispose once, so nothing comes back to finish the job.

The constructor makes this worse. Its catch runs Dispose and then rethrows, but if Dispose itself throws, the rethrow never happens. Take a driver where initialization and session creation work, but neither 928890219 nor 3671707640 resolves. Today the caller gets the exception for 3671707640, a teardown ID, while the failure that stopped construction was 928890219. NVAPI also stays initialized and lib stays held. With the change, the caller gets the 928890219 failure, the unload call is made and lib is disposed.

I nest the steps in Dispose with try/finally, so each later step runs whatever the earlier one does, and each piece of state is cleared in the finally of its own step. I prefer this to swallowing failures inside Dispose, because a teardown problem after a normal session reaches the caller today and should keep doing so. Only the constructor drops a teardown failure, since there a more useful exception is already in flight. The return codes of the two teardown calls are ignored now, and I leave that alone; turning them into exceptions would be a different decision.

There are a few edge cases. If only the unload ID is missing, Dispose still throws for 3526090110, but initialized is false and lib is released by then. If both teardown steps throw, the later exception replaces the earlier one, whereas today the first one surfaces and the second step never runs; I accept that, as both describe the same broken teardown. If construction fails before initialization succeeds, session is 0 and initialized is false, so only lib.Dispose() does anything, as now. An exception thrown inside a using body can still be replaced by a teardown failure, which I leave outside this change.

It matters because sessions are opened often: the frame-cap probe calls ReadFresh and then ValidateDesired in the same process, so leftovers from one carry into the next. A test probably needs a substitute for the query function, which has no seam here yet. It should pin down that a missing session teardown ID still leads to the unload call and the library release, that a second Dispose makes neither NVAPI call, and that a failed construction reports its own ID. The comments on both members need to describe the new guarantees.

@@ -64,9 +64,17 @@
         internal sealed class Drs:IDisposable{private readonly Query query; private nint session,profile; private bool initialized; private readonly SignedDriverLibrary lib=new("nvapi64.dll","NVIDIA");
             /// <summary>
             /// initialized is set only after the first call succeeds, so the cleanup in the catch
-            /// undoes only the steps that happened.
+            /// undoes only the steps that happened. The caller always gets the failure that
+            /// stopped construction, never one from that cleanup.
             /// </summary>
-            internal Drs(){try{query=lib.Export<Query>("nvapi_QueryInterface");Check(Bind<NoArgs>(22079528u)());initialized=true;Check(Bind<Create>(110417198u)(out session));Check(Bind<Session>(928890219u)(session));}catch{Dispose();throw;}}
+            internal Drs(){
+                try{query=lib.Export<Query>("nvapi_QueryInterface");Check(Bind<NoArgs>(22079528u)());initialized=true;Check(Bind<Create>(110417198u)(out session));Check(Bind<Session>(928890219u)(session));}
+                catch{
+                    // A teardown failure here is secondary; dropping it keeps the original cause.
+                    try{Dispose();}catch{}
+                    throw;
+                }
+            }
             /// <summary>
             /// The pointer is resolved again on every call; a zero pointer throws with the ID in
             /// hex.
@@ -123,10 +131,21 @@
             internal void Delete(uint id)=>Check(Bind<DeleteValue>(3835847522u)(session,profile,id)); internal void Save()=>Check(Bind<Session>(4240211476u)(session));
             private static void Check(int c){if(c!=0)throw new IOException("NVAPI status "+c);}
             /// <summary>
-            /// session is zeroed in a finally even if teardown throws, and a second call skips both
-            /// NVAPI teardown steps; the library is released last.
+            /// Every step runs even if an earlier one throws, and the exception still reaches the
+            /// caller. session and initialized are cleared in the finally blocks, so a second call
+            /// skips both NVAPI teardown steps; the library is released last.
             /// </summary>
-            public void Dispose(){if(session!=0){try{Bind<Session>(3671707640u)(session);}finally{session=0;}}if(initialized){Bind<NoArgs>(3526090110u)();initialized=false;}lib.Dispose();}
+            public void Dispose(){
+                try{if(session!=0)Bind<Session>(3671707640u)(session);}
+                finally{
+                    session=0;
+                    try{if(initialized)Bind<NoArgs>(3526090110u)();}
+                    finally{
+                        initialized=false;
+                        lib.Dispose();
+                    }
+                }
+            }
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]private delegate int NoArgs();
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]private delegate int Create(out nint v);
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]private delegate int Session(nint v);
